The shared scenario behind the gateway and dialog tests can skip or garble a step without saying so. If clicking BTN_DataSet or BTN_Report never opens its dialog, the whole dialog block is silently skipped. If CB_DataSet does not hold DS1, RP1 is created without its data set. If an add on the data set dialog yields no entry or two, the later daName values land on the wrong objects. Each of these shows up only later, as a confusing wrong count or name in GatewayTests. The scenario should stop at the step that failed, with a message naming that step.

Scenario.Build types a whole configuration into the main window, and both the gateway tests and the dialog tests call Scenario.Build(form) before asserting anything. Its value lies in producing exactly the names and counts the header comment lists: GW, QMMXU1, six DS1 entries, and RP1 with rptID RPT1. When a step inside it goes wrong quietly, the assertions that fail are far from the cause. Most of the build drives controls in ways that fail loudly anyway, such as an index past the end of a grid. Three spots fail silently, and they are what I want to close.

The first is the dialog callbacks. The data set and report blocks register a handler with Ui.OnDialog and then click BTN_DataSet or BTN_Report. If the button does nothing, for example because it is disabled or the handler is not wired, the dialog never appears. The callback never runs, Build returns normally, and the form simply has no DS1 or RP1. Nothing in these lines records whether the callback ran.

The second is the data set loop. For each of source rows 0, 1, 2, 3, 5 and 7 it clears the selection, selects that row alone and clicks BTN_AddData. Afterwards it writes daName into DS1 rows 1, 2, 3 and 5 by position. The loop assumes each click appends exactly one entry. If one add appends nothing, every later entry shifts up by one. The daName values then belong to the wrong objects, or set.Rows[5] is out of range and throws an index error that says nothing about the add. If an add appends two entries, the values land on the wrong rows with no error at all.

The third is the report's data set choice. The present code assigns "DS1" to the SelectedItem of CB_DataSet. A ComboBox ignores an assignment to SelectedItem when the item is not in its list and leaves the selection as it was, with no exception. If DS1 did not reach the combo box, the dialog goes on and creates RP1 with no data set, and the only symptom is a later mismatch in the report tests.

I want one small private helper, Require, that takes a condition and a message and throws an InvalidOperationException prefixed with "Scenario: " when the condition is false. An exception from the standard library keeps the file free of any test framework it does not use yet. A message naming the step is what the later assertions cannot supply. The helper needs a using System directive, which the file lacks today. I considered checking with Debug.Assert or simply writing more comments, but an assert can be compiled out and a comment catches nothing. Returning a status from Build would change its signature, which both callers rely on.

For the dialogs, I declare a local flag before each OnDialog call, dataSetShown and reportShown, and set it as the first statement of the callback. After the matching Ui.Click I require the flag. Setting it first rather than last means the check reports only whether the dialog opened. Anything that throws inside the callback keeps its own exception. This rests on Ui.Click returning only after the modal dialog has closed. ShowDialog blocks, so that is probably how it behaves, and the flag is set by the time Click returns.

For the loop, I read set.Rows.Count before each BTN_AddData click and require that it be exactly one larger afterwards. Comparing the count before and after, rather than the absolute count, keeps the check correct whether or not the grid keeps a trailing new-row placeholder. The message names the source row and both counts. Take a grid that holds only entries, where the add for source row 3 appends nothing. Today the loop carries on, the entries from rows 5 and 7 land at positions 3 and 4, and set.Rows[5] then fails with an out-of-range error. With the check, the build stops at that add with "Scenario: Adding source row 3 to DS1 changed its row count from 3 to 3."

For the combo box, I fetch it once into a local, assign "DS1" as before, and then require that SelectedIndex is at least zero and that GetItemText of the selected item is "DS1". Using GetItemText instead of comparing SelectedItem to the string keeps the check working if the list holds objects that display as DS1. When the list is {"DS1"}, the assignment selects index 0, the text matches, and nothing changes from today. When the list is empty, SelectedIndex stays -1 and the build stops with a message that RP1 would be created without its data set. I add a comment there explaining that the assignment fails silently, since that is not obvious from the call.

Nothing a caller gets on a healthy run changes. The same controls are driven in the same order with the same values, and Build still returns nothing. The only difference is an InvalidOperationException where the build used to return an incomplete configuration. The header comment still lists the names and counts the gateway tests rely on. I extend it with a sentence saying which lost steps now stop the build, so that it stays a true description of the file.

I leave the slave tabs and the mapping clicks alone. Those lines either throw on their own when a page or cell is missing, or their effect has no value I can check from here without guessing what the grids store. I also keep the unused mmxu local and every existing comment about rows 0 and 4, the six entries and the Create-then-Finish order. Those comments remain accurate.

A test should pin down that Build on a fresh Form1 still completes without throwing, which the existing gateway and dialog tests already exercise. Where it is practical to disable BTN_DataSet before calling Build, a test could also confirm that the failure is an InvalidOperationException whose message names that button rather than a later assertion failure.

@@ -3,8 +3,12 @@
  * comes first, then two Modbus slaves with commands, then logical nodes whose objects are partly
  * mapped to Modbus, and last a data set and a report built through their dialogs. GatewayTests
  * relies on the exact names and counts produced here, such as GW, QMMXU1, six DS1 entries and RP1
- * with rptID RPT1, so changing a step here moves those assertions.
+ * with rptID RPT1, so changing a step here moves those assertions. Steps whose effect would
+ * otherwise be lost silently, such as a dialog that never opens, an add that does not give exactly
+ * one entry or a data set that the combo box does not hold, stop the build with a message naming
+ * the step.
  */
+using System;
 using System.Windows.Forms;
 using Config_Utility.Page;
 using static Config_Utility.Tests.MainWindowTests;
@@ -55,8 +59,10 @@
             AddLogicNode(form, "MSQI", "1");
             AddObject(form, "SeqA");
 
+            bool dataSetShown = false;
             Ui.OnDialog<DataSet_Form>(dialog =>
             {
+                dataSetShown = true;
                 Ui.Type(dialog, "TB_DataSetName", "DS1");
                 Ui.Click(dialog, "BTN_NewDataSet");
                 DataGridView source = Ui.Find<DataGridView>(dialog, "dataGridView1");
@@ -67,7 +73,13 @@
                 {
                     source.ClearSelection();
                     source.Rows[row].Selected = true;
+                    int before = set.Rows.Count;
                     Ui.Click(dialog, "BTN_AddData");
+                    // The daName lines below address DS1 rows by position, so every add must
+                    // produce exactly one entry or those values land on the wrong objects.
+                    Require(set.Rows.Count == before + 1,
+                        "Adding source row " + row + " to DS1 changed its row count from " + before
+                        + " to " + set.Rows.Count + ".");
                 }
                 // daName is set for four entries, while rows 0 and 4 keep whatever the dialog
                 // filled in.
@@ -78,11 +90,20 @@
                 Ui.Click(dialog, "BTN_Finish");
             });
             Ui.Click(form, "BTN_DataSet");
+            Require(dataSetShown, "Clicking BTN_DataSet did not open the data set dialog.");
 
+            bool reportShown = false;
             Ui.OnDialog<Report_Form>(dialog =>
             {
+                reportShown = true;
                 Ui.Type(dialog, "TB_Name", "RP1");
-                Ui.Find<ComboBox>(dialog, "CB_DataSet").SelectedItem = "DS1";
+                // Assigning an item the combo box does not hold leaves the selection unchanged
+                // without an error, which would create RP1 without DS1.
+                ComboBox dataSets = Ui.Find<ComboBox>(dialog, "CB_DataSet");
+                dataSets.SelectedItem = "DS1";
+                Require(dataSets.SelectedIndex >= 0
+                    && dataSets.GetItemText(dataSets.SelectedItem) == "DS1",
+                    "CB_DataSet does not offer DS1, so RP1 would be created without its data set.");
                 Ui.Type(dialog, "TB_rptID", "RPT1");
                 Ui.Type(dialog, "TB_intgPd", "1000");
                 // Trigger and option boxes are set through the dialog's fields. The Test dialog
@@ -97,6 +118,19 @@
                 Ui.Click(dialog, "BTN_Finish");
             });
             Ui.Click(form, "BTN_Report");
+            Require(reportShown, "Clicking BTN_Report did not open the report dialog.");
+        }
+
+        /// <summary>
+        /// Stops the build when a step did not take effect, so the failure names that step rather
+        /// than surfacing later as a wrong count or a missing name in the assertions.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException("Scenario: " + message);
+            }
         }
     }
 }
